The hover underline in the quick watch list does not follow the pointer. Sliding from one value to another in the same row leaves both underlined, moving onto a key in that row leaves the value underlined, and leaving the list keeps the last underline in place. Hovering also strips the underline from any cell in other rows whose own font is underlined.

At most one value, the one under the pointer, should look like a link. Every other cell should keep its own font, including after a refresh, when a value arrives late and when the pointer leaves.

The underline and the hand cursor are how this list tells the user that a value can be clicked, so a stale underline is a false promise. QuickWatchListView_MouseMove underlines the sub-item under the pointer when it has text and the blue selection colour, then loops over the rows to clean up. That cleanup skips every sub-item of the row being hovered, because of the hitInfo.Item != it condition. Anything underlined earlier in that same row therefore survives.

Take a row with four sub-items, where indexes 1 and 3 are non-empty blue values. The pointer enters index 1, which gets an underlined font. It then slides to index 3, which gets one too, and the loop ignores the row since it is the hit one. Both values are now underlined although only one is under the pointer. Sliding on to the key at index 2 gives a default cursor and still leaves two underlined values.

Under the new lines the same path behaves differently. On index 1, UpdateHover remembers the sub-item and its font and underlines it. On index 3 it sees a different sub-item, so ClearHover puts the first font back before the second cell is underlined. On index 2 the clickable check fails, ClearHover restores index 3, and nothing in the row is underlined.

Leaving the list is the second gap. OnMouseLeave only resets the background, and no further mouse move reaches the list to trigger the loop. If the pointer goes straight from a value to a neighbouring control, that value stays underlined until the pointer comes back and lands on another row or on empty space. Calling ClearHover from OnMouseLeave closes this.

The third problem is what the loop does to cells that were never hovered. It assigns a new Font to every sub-item of every other row with more than one sub-item, and turns any style that is exactly Underline into Regular. It cannot tell an underline the hover put there from one the cell was given on purpose. A cell whose own font is plain underlined loses that the first time the pointer moves over a different row, while Bold combined with Underline is kept.

The value cells have a milder form of the same loss. The hover font is built with FontStyle.Underline alone, so a bold value becomes underlined and not bold, and the loop later makes it Regular. The original style is gone because nobody stored it. Whether any value is bold in practice depends on the list's font, which still has to be checked, but restoring the saved font is right in either case.

The obvious small repair is to drop the row condition and skip only the hovered sub-item in the loop. That would fix the same-row case, but it would still guess from the style which underlines belong to the hover, and it would extend the damage to the hovered row's own keys. It would also do nothing for the pointer leaving. Remembering the one hovered cell and its font removes the guess altogether, so I prefer that.

It also makes the loop unnecessary. With 20 rows of four sub-items, a single mouse move over one row builds 76 fonts for the other 19 rows, plus one more if the pointer is on a value, and none of them is disposed. With the hovered cell tracked, a move within the same cell builds no font, and entering another value builds exactly one.

Since I now own that one font, I can release it. ClearHover first gives the cell its saved font and only then disposes the underlined one, so no cell in the list is left pointing at a disposed font while it can still be painted. The saved font is never disposed, because it may well be the list's shared font. When the control itself goes away, Dispose releases the underlined font after the base call, and only when disposing is true.

A refresh needs care because InitContent clears Items. If the hover state outlived that, hoveredValue_ would refer to a cell no longer in the list, and the hand cursor would linger over whatever replaced it. So ClearHover runs just before Items.Clear(). It returns at once when nothing is hovered, which means building the list for the first time does not touch the cursor. After a refresh the next mouse move picks up the new cell.

UpdateCell is the less obvious place. It widens a column when a result needs more room, which can push another cell under a pointer that has not moved, and the arriving text may probably be empty as well. When a cell is hovered at that moment I evaluate the hover again from the current mouse position. I do it only when hoveredValue_ is set, because OnMouseLeave clears it, so a result that arrives while the pointer is elsewhere changes nothing.

What counts as clickable stays as it is: a sub-item that exists, has non-empty text and has DefaultSelectionBackColor as its ForeColor. I move that test into IsClickableValue unchanged. The cursor rule also stays, Hand over such a cell and Default on any move elsewhere. The handler keeps its name and signature, and it works on this control directly, since the list subscribes to its own event and the cast of sender brings nothing.

Comparing sub-items by reference should be sound, as HitTest most likely hands back the same ListViewSubItem object the row holds. Were that ever untrue, the hover would be rebuilt on each move, which costs a font but still leaves only one cell underlined, because ClearHover restores the previous one first. Both helpers touch controls, so they belong on the UI thread, where mouse events already run; UpdateCell probably marshals there before it gets this far, as it changes column widths.

A test should host the list with two value cells in one row and drive mouse moves over them. It should pin down that only the second is underlined after the slide, that neither is after moving to a key or after the leave event, and that each gets back the very Font it had before. A further case should give a key in another row a plain underlined font and check that hovering leaves it alone. The last one should refresh while a value is hovered and expect the default cursor and no underline.

@@ -31,6 +31,18 @@
         /// </summary>
         private object monitor_ = new object();
         private TaskWaiter<Future<string>> waiter_ = null;
+        /// <summary>
+        /// The value cell that is underlined because the pointer is over it, or null.
+        /// </summary>
+        private ListViewItem.ListViewSubItem hoveredValue_ = null;
+        /// <summary>
+        /// The font the hovered cell had before it was underlined; it is not owned by this list.
+        /// </summary>
+        private Font originalFont_ = null;
+        /// <summary>
+        /// The underlined font of the hovered cell, owned and disposed by this list.
+        /// </summary>
+        private Font hoverFont_ = null;
         protected abstract ResourceManager ResourceManager { get; }
 
         /// <summary>
@@ -62,6 +74,12 @@
                 this.waiter_.StopWaiting();
             }
             base.Dispose(disposing);
+
+            if (disposing && this.hoverFont_ != null)
+            {
+                this.hoverFont_.Dispose();
+                this.hoverFont_ = null;
+            }
         }
 
         private void AllTasksCompleted()
@@ -118,6 +136,13 @@
                             this.Columns[col].Width = width;
                         }
                     }
+
+                    // The new text may be empty and a wider column moves the cells to its right, so
+                    // the hovered cell may no longer be the clickable one under the pointer.
+                    if (this.hoveredValue_ != null)
+                    {
+                        this.UpdateHover(this.PointToClient(Control.MousePosition));
+                    }
                 }
             }
         }
@@ -151,6 +176,9 @@
             // are added per logical column with Width -1, the ListView's size-to-content setting.
             int rows = elems.GetMaxRow();
             int cols = elems.GetMaxColumn();
+
+            // The hovered cell is about to disappear together with its row.
+            this.ClearHover();
 
             this.Items.Clear();
             this.Columns.Clear();
@@ -255,38 +283,63 @@
 
         /// <summary>
         /// Underlines the non-empty blue value cell under the pointer and shows a hand cursor.
-        /// Underlines are then cleared only on rows other than the hovered one.
+        /// At most one cell is underlined this way at any time.
         /// </summary>
         void QuickWatchListView_MouseMove(object sender, MouseEventArgs e)
         {
-            var wnd = sender as ListView;
-            if (wnd == null) return;
-            
-            var hitInfo = wnd.HitTest(e.Location);
-            var item = wnd.HitTest(e.Location).SubItem;
-
-            if (item != null && !string.IsNullOrEmpty(item.Text) && item.ForeColor == MappingGridViewConstants.DefaultSelectionBackColor)
-            {
-                item.Font = new Font(item.Font, FontStyle.Underline);
-                this.Cursor = Cursors.Hand;
-            }
-            else
-            {
+            this.UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Moves the underline to the clickable value at the given client position, or removes it
+        /// when there is none.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            var item = this.HitTest(location).SubItem;
+
+            if (!IsClickableValue(item))
+            {
+                this.ClearHover();
                 this.Cursor = Cursors.Default;
-            }
-
-            foreach (ListViewItem it in wnd.Items)
-            {
-                if (hitInfo.Item != it && it.SubItems.Count > 1)
-                {
-                    foreach (ListViewItem.ListViewSubItem subit in it.SubItems)
-                    {
-                        // Each font is rebuilt, and only a style that is exactly Underline is
-                        // reset to Regular; combined styles are kept.
-                        subit.Font = new Font(subit.Font, subit.Font.Style == FontStyle.Underline ? FontStyle.Regular : subit.Font.Style);
-                    }
-                }
-            }
+                return;
+            }
+
+            if (item != this.hoveredValue_)
+            {
+                this.ClearHover();
+
+                this.hoveredValue_ = item;
+                this.originalFont_ = item.Font;
+                this.hoverFont_ = new Font(item.Font, FontStyle.Underline);
+                item.Font = this.hoverFont_;
+            }
+            this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Gives the hovered cell its own font back. Does nothing when no cell is hovered.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (this.hoveredValue_ == null) return;
+
+            // Restore first, so that no cell refers to the font once it is disposed.
+            this.hoveredValue_.Font = this.originalFont_;
+            this.hoveredValue_ = null;
+            this.originalFont_ = null;
+
+            if (this.hoverFont_ != null)
+            {
+                this.hoverFont_.Dispose();
+                this.hoverFont_ = null;
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        private static bool IsClickableValue(ListViewItem.ListViewSubItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Text) && item.ForeColor == MappingGridViewConstants.DefaultSelectionBackColor;
         }
 
         private void SetupModernStyle()
@@ -342,6 +395,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // No further mouse move arrives to remove the underline.
+            this.ClearHover();
             this.BackColor = MappingGridViewConstants.DefaultNoContentBackColor;
         }
 
